After rendering a page, the code turns the in-memory result into a byte array in a roundabout way. It rewinds the stream by hand, wraps it as a managed stream, copies it into a second buffer and copies it out again. The rewind is a trap that a comment has to warn about. Make the read simpler and independent of the stream position, with the returned bytes unchanged.

Once `page.RenderToStreamAsync(stream, opt)` has filled the `InMemoryRandomAccessStream`, `RenderAsync` calls `stream.Seek(0)`. It then wraps the stream with `AsStreamForRead()`, copies that into a `MemoryStream`, and returns `ms.ToArray()`. That is three layers for one job. The comment above the seek exists because the sequence only works if someone remembers to rewind. Without the seek, the copy reads nothing and the caller silently gets an empty array, which would show up as a blank thumbnail or a broken image. The bytes are also copied twice: once into the `MemoryStream` buffer and again into the array from `ToArray`.

The WinRT stream already offers what is needed. `GetInputStreamAt(0)` hands out an input stream that starts at offset zero no matter where the write left the position. A `DataReader` over it can load exactly `stream.Size` bytes and read them straight into an array of that length. I want to move this into a small private helper that takes an `IRandomAccessStream` and returns the bytes, placed next to `Open`. Then `RenderAsync` ends with `await page.RenderToStreamAsync(stream, opt)` followed by returning the helper's result. The rendering method then reads as what it is, with no positional bookkeeping in it. I considered keeping the managed-stream route and only moving it into a helper. That would keep the hidden seek dependency, so I prefer the position-free read. `DataReader` lives in `Windows.Storage.Streams`, which is already imported. `System.IO` stays because `Path.GetFullPath` still needs it.

For edge cases, a zero-length result gives `new byte[0]`, a `LoadAsync(0)` and an empty `ReadBytes`, which returns an empty array just as the old copy did. For the size I use `checked((int)stream.Size)`. A result over two gigabytes then fails with an overflow instead of being truncated. The old `MemoryStream` could not hold that much either, so no working case changes. Disposing the `DataReader` closes only the input stream obtained from `GetInputStreamAt`, and the outer `using` still disposes the `InMemoryRandomAccessStream` itself. Since the bytes are never read back through `stream`, its position after rendering no longer matters.

Callers should see no difference. `RenderThumbAsync(path, i, 240)` still asks for a 240-pixel-wide render and gets the same encoded bytes. For `RenderAtDpiAsync` on a page 612 units wide at 192 dpi, the destination width is still 1224 pixels. If that render produces, say, a stream of N bytes, the old path returns an N-byte array after its seek and two copies, and the new path returns the same N bytes in a single read. The exceptions for a bad `pageIndex` are thrown before this code and stay as they are.

A test should render one known page through both public methods and check that the result is non-empty and begins with the image signature. It should also check that the length equals what the rendered stream reported, so that any dependency on the stream position would show up as an empty or short array.

@@ -49,17 +49,24 @@
                 using (var stream = new InMemoryRandomAccessStream())
                 {
                     await page.RenderToStreamAsync(stream, opt);
-                    // Rendering leaves the stream position at the end, so without rewinding the
-                    // copy would read nothing.
-                    stream.Seek(0);
-                    using (Stream managed = stream.AsStreamForRead())
-                    using (var ms = new MemoryStream())
-                    {
-                        managed.CopyTo(ms);
-                        return ms.ToArray();
-                    }
+                    return await ReadAllAsync(stream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the whole stream from its start, whatever its current position, so callers need
+        /// not rewind after writing to it.
+        /// </summary>
+        private static async Task<byte[]> ReadAllAsync(IRandomAccessStream stream)
+        {
+            var bytes = new byte[checked((int)stream.Size)];
+            using (var reader = new DataReader(stream.GetInputStreamAt(0)))
+            {
+                await reader.LoadAsync((uint)bytes.Length);
+                reader.ReadBytes(bytes);
+            }
+            return bytes;
         }
 
         private static async Task<PdfDocument> Open(string path)
